The endless-mode results screen shows the best distance, gold and action count next to this run's values, but it never tells the player when the run has just set a new record. The player has to compare the two rows by eye. A record the run has raised, and the run value that raised it, should stand out, while unchanged records keep their normal look.

Start first normalises each record string on Global.CurrentRole. An empty maxMeter, maxGold or maxAction becomes "0". It then parses the string, keeps the larger of record and run, and writes the result back without decimals. By the time the two rows are filled, the value the record had when the screen opened is gone, so the screen has no way to say whether the top row changed. Both rows are plain text with the same styling, and a broken record looks just like an old one.

I want to keep each record's string as it stands before any of the three blocks runs. After the rows are filled, I compare that old string with the one written back, and tint both the record label and the matching run label when the record went up. I considered setting a flag inside each block from the bestMeter < Global.unlimitedMeter comparison. That would mean touching all three blocks. It would also be wrong for distance, because the comparison is made on the raw float while the stored record is rounded. With record "136" and a run of 136.4, bestMeter becomes 136.4 and is written back as "136". The comparison says the record went up, but the shown record is unchanged. Comparing what was written back with what was read avoids that. It also does the parsing after the existing Convert calls have already accepted the same strings. A malformed record therefore fails in the same place and order as today, and nothing new runs before Global.unlimitedMeter is set except reading the three record strings.

The comparison needs the same empty-means-zero rule the blocks use. So the helper treats a null or empty old string as 0 and parses both sides with Convert.ToDouble. That handles the float distance and the integer gold and action counts alike, and it gives whole-number gold plenty of precision. The tint is applied only when the record rose. Labels for unchanged records keep whatever colour the prefab gives them, and the texts themselves stay exactly as they are now. I use Color.yellow from UnityEngine, which the file already imports, through UILabel's colour. The texts, the saved strings and the order of the writes stay untouched.

Some examples. With record "120" and a run of 135.6, the record becomes "136" as before, and now "136" > 120 holds, so the top and bottom meter labels turn yellow. With record "136" and a run of 135.6, the record stays "136" and nothing is tinted. On a first run with an empty gold record and 0 gold collected, the record becomes "0". Then 0 > 0 is false and nothing is tinted. With an empty gold record and 25 gold, it becomes "25" and the gold pair is tinted.

A test should open the window with known role records and run values. It should check that exactly the raised pairs change colour. It should cover the rounded-distance case where the run is above the record only by a fraction that rounds away, and the empty-record case with a zero run. It should also confirm that the label texts match what they show today.

@@ -41,6 +41,11 @@
 		mAction = transform.FindChild("005_Labels/002_Now/003_Action").GetComponent<UILabel>();
 
 
+		// Records as they stand before this run, to tell afterwards which ones it raised.
+		var oldMeter = Global.CurrentRole.maxMeter;
+		var oldGold = Global.CurrentRole.maxGold;
+		var oldAction = Global.CurrentRole.maxAction;
+
 		// Each record is kept as a string. An empty record counts as "0", the larger of record and
 		// run is kept, and it is written back without decimals, so record "120" with run 135.6
 		// gives "136".
@@ -71,6 +76,26 @@
 		mMeter.text = Global.unlimitedMeter.ToString("F0") + " m";
 		mGlod.text = Global.playingGlod.ToString();
 		mAction.text = Global.unlimitedAction.ToString();
+
+		// A record this run has raised is tinted, together with the run value that raised it.
+		MarkRecord(maxMeter, mMeter, IsRaised(oldMeter, Global.CurrentRole.maxMeter));
+		MarkRecord(maxGlod, mGlod, IsRaised(oldGold, Global.CurrentRole.maxGold));
+		MarkRecord(maxAction, mAction, IsRaised(oldAction, Global.CurrentRole.maxAction));
+	}
+
+	// True when the record written back is higher than the one read before this run; an empty
+	// record counts as 0, as it does in Start.
+	private static bool IsRaised(string before, string after){
+		var oldValue = string.IsNullOrEmpty(before) ? 0d : Convert.ToDouble(before);
+		return Convert.ToDouble(after) > oldValue;
+	}
+
+	// Tints a record label and the matching run label so a broken record stands out.
+	private static void MarkRecord(UILabel record, UILabel current, bool raised){
+		if (!raised)
+			return;
+		record.color = Color.yellow;
+		current.color = Color.yellow;
 	}
 
 	private void NextBtn(GameObject go){
